Restoring a backup is all or nothing today: RestoreBackupFile writes every file in the chosen backup folder over the one on the device. Someone who only wants the ringtone list back also loses every newer database that the same folder holds a copy of.

Let a caller restore just one of the file sets named in BackUpFileEnum. Everything outside that set should stay untouched on the device, with no folders created for it. If the backup holds nothing from the set, the caller should get false. Existing two-argument calls must behave as they do now.

RestoreBackupFile takes the device and a backup folder, and its only decision is whether that folder exists. If it does, RecursionRestore walks the whole tree onto the drive root and the method returns true. Nothing in either signature lets the caller say which files are wanted, so one damaged list can only be repaired by rolling back everything copied into the same backup folder.

The cost comes from the file loop in RecursionRestore. For each file in the backup folder it builds the target path, deletes an existing target and copies the backup over it. The deletion is right for a file the user wants back. For any other file it throws away newer data, and the user has no way to prevent that through this class.

The vocabulary for a narrower restore is already here. The comment on BackUpFileEnum says that each member's name is a key into _filePathDic, and that All has no entry there. So a member other than All leads to a list of file names, and All is the natural way to say that there is no restriction. Using the enum keeps callers away from raw file names and means a restore selects by the same lists the map holds.

I prefer an overload with a third parameter to an optional parameter on the existing method. The two-argument signature stays in place, so source and compiled callers both keep working, and it simply passes BackUpFileEnum.All. Inside, All becomes a null list of names, and a null list means that every check added for the selection is bypassed. That path makes the same file system calls in the same order as now.

Filtering in the file loop alone is not enough. RecursionRestore creates a target folder for any backup subfolder that has at least one entry, before it looks at the files inside. With only a file filter, restoring one list could leave new empty folders on the device for sets the caller did not ask for. I therefore need to know, before creating a folder, whether a wanted file exists anywhere below it. ContainsFile answers that by checking a folder's own files first and then its subfolders recursively.

The same check settles the return value. If a set is requested and the backup has none of its files, returning true would tell the user that something was restored when nothing was. RestoreBackupFile therefore asks ContainsFile about the backup folder first and leaves result at false when the answer is no. For All, I keep today's result even for an empty backup folder, which is true, because existing callers may depend on it.

Take a backup folder containing A/Ringtones.plist, A/iTunesDB and A/C/Library.itdb, on a device that has folder A but not A/C. Today the only possible call replaces both files in A, creates A/C and copies Library.itdb into it, then returns true. With a set whose list holds only Ringtones.plist, the new code enters A, finds no wanted file below A/C and skips that folder, passes over iTunesDB, replaces Ringtones.plist and returns true. If Ringtones.plist is missing from that backup, the new code creates and deletes nothing and returns false.

The lookup in _filePathDic goes inside the existing try block. An enum value cast from an undefined number has no key there, so the lookup throws, and the catch turns that into false like any other failed restore. Names are compared exactly, which should be safe because the backup files are probably written under the very names in those lists. A failure halfway through a set still leaves the files copied so far in place, as the comment already says for a full restore.

ContainsFile runs again at each level, so a selective restore repeats some directory listings. I could collect the matching paths in one pass and copy from that list, but that would need a second copy routine beside RecursionRestore, with its own delete and folder creation steps. Backup trees mirror a device path and are probably only a few folders deep, so I accept the extra listings. The full restore never pays for them, because the null test comes first in the condition.

A test should restore one set from a backup holding several and check that the other target files are neither deleted nor overwritten, and that no folder appears for a subtree without a wanted file. It should also place a wanted file two folders down, so that the search below a folder is exercised. Further cases should cover a set that is absent from the backup, which must give false without any write, and the two-argument call, which must still copy every file and return true. The comments on the enum, on RestoreBackupFile and on RecursionRestore need to describe the selection as well.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Each member's name string is the key into _filePathDic, so renaming a member changes its
-        /// key; All has no entry in the map.
+        /// key; All has no entry in the map. When a restore is limited to one set, All stands for
+        /// every file in the backup.
         /// </summary>
         public enum BackUpFileEnum
         {
@@ -655,18 +656,40 @@
         /// <returns></returns>
         public bool RestoreBackupFile(IPod iPod, FileInfoEntity BackupFileInfo)
         {
+            return RestoreBackupFile(iPod, BackupFileInfo, BackUpFileEnum.All);
+        }
+
+        /// <summary>
+        /// Restores only the files of one set from the chosen backup folder; All restores the
+        /// whole folder. Files outside the set are left as they are on the device.
+        /// </summary>
+        /// <param name="iPod"></param>
+        /// <param name="BackupFileInfo"></param>
+        /// <param name="fileSet"></param>
+        /// <returns></returns>
+        public bool RestoreBackupFile(IPod iPod, FileInfoEntity BackupFileInfo, BackUpFileEnum fileSet)
+        {
             // Copies the chosen backup folder's contents onto the drive root; because each backup
             // folder mirrors the device path, files land at their original places. Returns false
-            // when the folder is missing or any step throws, and files copied before a failure
-            // stay in place.
+            // when the folder is missing, when it holds no file of the requested set or when any
+            // step throws, and files copied before a failure stay in place.
             bool result = false;
             string tmpFilePath = BackupFileInfo.FilePath;
             if (iPod.FileSystem.DirectoryExists(tmpFilePath))
             {
                 try
                 {
-                    RecursionRestore(iPod, iPod.FileSystem.DriveLetter, tmpFilePath);
-                    result = true;
+                    // A null list means that no file is filtered out.
+                    List<string> fileNames = null;
+                    if (fileSet != BackUpFileEnum.All)
+                    {
+                        fileNames = _filePathDic[fileSet.ToString()];
+                    }
+                    if (fileNames == null || ContainsFile(iPod, tmpFilePath, fileNames))
+                    {
+                        RecursionRestore(iPod, iPod.FileSystem.DriveLetter, tmpFilePath, fileNames);
+                        result = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -675,14 +698,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether folderPath, or any folder below it, holds a file named in fileNames.
+        /// </summary>
+        private static bool ContainsFile(IPod iPod, string folderPath, List<string> fileNames)
+        {
+            List<FileInfoEntity> fileList = iPod.FileSystem.GetAllFiles(folderPath);
+            if (fileList != null && fileList.Any(x => fileNames.Contains(x.FileName)))
+            {
+                return true;
+            }
+
+            List<FileInfoEntity> subFolderList = iPod.FileSystem.GetAllFolders(folderPath);
+            return subFolderList != null
+                && subFolderList.Any(x => ContainsFile(iPod, x.FilePath, fileNames));
         }
 
         /// <summary>
         /// Works depth first: subfolders are handled before the files of the current folder.
         /// CurrFolderPath is the target on the drive, and filePath is the matching folder in the
-        /// backup.
-        /// </summary>
-        private void RecursionRestore(IPod iPod, string CurrFolderPath, string filePath)
+        /// backup. Only files named in fileNames are restored; null restores every file.
+        /// </summary>
+        private void RecursionRestore(IPod iPod, string CurrFolderPath, string filePath, List<string> fileNames)
         {
             string tmpFilePath = string.Empty;
             List<FileInfoEntity> subFolderList = iPod.FileSystem.GetAllFolders(filePath);
@@ -706,14 +745,16 @@
                     {
                         fileCount += iPhoneSubFileList.Count;
                     }
-                    if (fileCount > 0)
+                    // A folder without any wanted file below it is skipped as well.
+                    if (fileCount > 0
+                        && (fileNames == null || ContainsFile(iPod, subFolder.FilePath, fileNames)))
                     {
                         tmpFilePath = Path.Combine(CurrFolderPath, subFolder.FileName);
                         if (!iPod.FileSystem.DirectoryExists(tmpFilePath))
                         {
                             iPod.FileSystem.CreateDirectory(tmpFilePath);
                         }
-                        RecursionRestore(iPod, tmpFilePath, subFolder.FilePath);
+                        RecursionRestore(iPod, tmpFilePath, subFolder.FilePath, fileNames);
                     }
                 }
             }
@@ -723,6 +764,11 @@
             {
                 foreach (FileInfoEntity file in fileList)
                 {
+                    if (fileNames != null && !fileNames.Contains(file.FileName))
+                    {
+                        continue;
+                    }
+
                     tmpFilePath = Path.Combine(CurrFolderPath, file.FileName);
 
                     // An existing target file is deleted first so that the backup copy replaces
